The collider window around the player is fixed at 4 by 6 by 4 blocks by private constants. The player's place in the window and the chunk-overlap box are hard-coded to match those sizes. A level cannot ask for a taller or wider window without editing code in several places.

The window size should be settable in the inspector and changeable while the game runs, with the player kept at the middle of each axis. The defaults must stay 4, 6 and 4.

Whenever the window is built or rebuilt, it should be filled completely around the player. Today, a player whose rounded position gives a base of (0, 0, 0) at startup ends up with no colliders at all.

Right now the window size lives in three private constants, MAXX, MAXY and MAXZ, set to 4, 6 and 4. Start allocates both slot arrays from them and builds exactly that many collider objects into the free queue. The queue's initial capacity is also taken from them in a field initializer. shift and loadColliders loop over them. The rest of the code bakes in numbers that only fit these particular sizes. adjustToPlayer subtracts 2, 3 and 2 from the rounded player position to get the base. OnChunkLoaded centres its window box at basex + 2, basey + 3 and basez + 2. Start places the disabled objects at i - 2, j - 3 and k - 2. Changing the window means changing all of these together, and it cannot be done per scene or while the game is running.

There is also a startup weakness tied to how the window is first built. basex, basey and basez start at 0, and adjustToPlayer returns early when the new base equals the old one. If the player's rounded position at Start is (2, 3, 2), the computed base is (0, 0, 0). The method returns before loadColliders runs, so every slot stays null and no collider is enabled. The window only gets filled once the player leaves the trigger box and the base actually moves, or once a chunk load overlaps the window. Any rebuild of the window has the same problem by nature: all slots are empty, and the base might not change.

I want public sizex, sizey and sizez fields defaulting to 4, 6 and 4, so the inspector shows them and the existing setup keeps its behaviour. The code also uses private maxx, maxy and maxz, which hold the sizes the arrays and pool were actually built for. Every loop and bounds check reads those, so the arrays and the loops can never disagree, even if someone edits the public fields mid-game without rebuilding. Values below 1 are raised to 1 when the window is built, because a zero-sized array would leave nothing to do and would make the player index meaningless.

The player's index on each axis becomes size / 2 with integer division. For 4 that is 2 and for 6 it is 3, exactly the offsets used today. With the defaults and a player at rounded (10, 64, -5), the base comes out as (8, 61, -7) both now and afterwards, and the comment giving that example stays correct. For an odd size such as 5, the index is 2, which sits in the middle of indices 0 to 4. At the same position with a 5 by 6 by 5 window, the base is (8, 61, -7) and the window covers x from 8 to 12.

The overlap box in OnChunkLoaded changes from integer offsets to basex + maxx * 0.5f and the same for the other axes, with a size of maxx, maxy and maxz. For size 4 this is exactly basex + 2, so the box still spans basex to basex + 4. For size 5 the box spans basex to basex + 5, where a truncated integer offset would have shifted it by half a block. The chunk box itself and its 32-block assumption stay as they are.

Start shrinks to the part that only happens once: caching loaderCollider, logging, and subscribing to chunkLoaded. Everything else moves into a private buildWindow. First it returns every collider currently in a slot to the free queue, disabling it on the way, the same way shift does, so the invariant that free colliders are disabled holds. Next it reads the clamped sizes into maxx, maxy and maxz and allocates fresh colliders and newcolliders arrays. Both start all null, which keeps the documented guarantee that newcolliders is empty whenever shift starts.

Then it brings the pool to exactly maxx * maxy * maxz objects. Extras are dequeued and destroyed, and missing ones are created with the same BoxCollider setup Start uses today: disabled, unit size, centre at half a block. Because every object is either in a slot or in the queue and every slot is null at this point, the queue holds exactly one object per slot. So Dequeue in loadColliders cannot run dry. The queue no longer gets a capacity hint in its initializer, since the size is no longer known when fields are initialised. That capacity is only a hint, so nothing depends on it.

The initial placement at i - 2, j - 3, k - 2 goes away. Those positions were only ever seen by disabled colliders, and loadColliders overwrites the position of every object it takes from the queue.

A public resizeWindow(x, y, z) stores the new sizes. If Start has not run yet, which I detect by colliders still being null, it stops there, and Start builds with those sizes. Otherwise it calls buildWindow. I considered resizing in place by keeping the colliders that fall inside both the old and new windows, as shift does for moves. But resizes are rare, and a full rebuild that re-reads every block is simpler and obviously correct. It costs one full loadColliders pass, the same work a chunk-load refresh already does.

To fill the window after a build, adjustToPlayer gets a force parameter. The existing parameterless adjustToPlayer stays and forwards false, so OnTriggerExit keeps working unchanged. buildWindow calls adjustToPlayer(true). With force set, the unchanged-base check is skipped. shift still runs with whatever delta results, but with every slot null it moves only nulls and enqueues nothing. Then the base is stored, loadColliders(false) fills every null slot from the queue and reads the world for each, and the trigger box is re-centred. I prefer this to setting the base to a sentinel value before the call: a sentinel could in principle collide with a real base, and it hides the intent.

This fixes the startup case too. With the player at rounded (2, 3, 2), the old code left the window empty. Now buildWindow forces a load, and all 96 default slots get colliders positioned from (0, 0, 0) to (3, 5, 3) with solidity read from the world. In every other startup case the result is the same as before, because the old code already shifted and loaded whenever the base differed from (0, 0, 0).

Edge cases. OnChunkLoaded is subscribed before the first buildWindow, but events fire synchronously, so they cannot interleave with a build in progress. Destroy is deferred to the end of the frame, but objects being destroyed are already disabled and no longer in the queue, so nothing can dequeue them. Resizing to the same size just re-reads the world, which is harmless. The comments that mention 96 objects, the fixed 4 by 6 by 4 window, and the "sx=1" example in shift all need updating to speak of the configured size. The example in shift stays valid when read as the default width of 4.

A test should pin down that a default loader still builds 96 colliders and puts the base at (8, 61, -7) for a player at (10, 64, -5). A player starting at (2, 3, 2) should now get a filled window whose enabled colliders match the solid blocks. Growing and shrinking through resizeWindow should leave every slot non-null and the queue empty of spare objects. After a resize, a chunk load overlapping the new, larger box should still trigger a refresh.

@@ -1,7 +1,9 @@
 /*
- * Keeps a 4 by 6 by 4 window of one-unit box colliders around the player that mirrors which world
- * blocks are solid. Start builds all 96 colliders, disabled, into a free queue, subscribes to
- * chunk loads and aligns the window. When the player leaves this object's trigger box,
+ * Keeps a window of one-unit box colliders around the player that mirrors which world blocks are
+ * solid. The window is sizex by sizey by sizez blocks, 4 by 6 by 4 by default, and resizeWindow
+ * changes it while the game runs. Start subscribes to chunk loads and builds the window: one
+ * disabled collider per slot in a free queue, then a full load around the player, even when the
+ * base does not move. When the player leaves this object's trigger box,
  * adjustToPlayer moves the window. shift keeps the colliders still inside it and returns the rest
  * to the queue, then loadColliders fills the gaps from the queue. A chunk load that overlaps the
  * window refreshes every slot.
@@ -17,6 +19,16 @@
     public TerrainLoader terrain;
 
     public PhysicMaterial[] materials;
+
+    /// <summary>
+    /// Window size in blocks along each axis. The player sits at index size/2 on each axis, which
+    /// with the defaults is index 2 of 4 in X and Z and index 3 of 6 in Y. Start reads these
+    /// values; resizeWindow changes them afterwards. Values below 1 are treated as 1.
+    /// </summary>
+    public int sizex = 4;
+    public int sizey = 6;
+    public int sizez = 4;
+
     /// <summary>
     /// Slot [i,j,k] covers world cell (basex+i, basey+j, basez+k). A null slot has not been
     /// assigned a collider yet.
@@ -25,11 +37,12 @@
     GameObject[, ,] colliders;
 
     /// <summary>
-    /// Free colliders are always disabled. Each of the 96 objects is either in a slot or in this
-    /// queue, so Dequeue never finds the queue empty while a slot is null.
-    /// </summary>
-    [HideInInspector]
-    Queue<GameObject> freecolliders = new Queue<GameObject>(MAXX*MAXY*MAXZ);
+    /// Free colliders are always disabled. Each of the maxx*maxy*maxz objects the loader owns is
+    /// either in a slot or in this queue, so Dequeue never finds the queue empty while a slot is
+    /// null.
+    /// </summary>
+    [HideInInspector]
+    Queue<GameObject> freecolliders = new Queue<GameObject>();
     /// <summary>
     /// Spare buffer for shift. It is all null whenever shift starts, because shift clears colliders
     /// before swapping the two arrays.
@@ -44,54 +57,102 @@
         loaderCollider = (BoxCollider)collider;
 
         Debug.Log("Starting TerrainColliderLoader");
-        colliders = new GameObject[MAXX, MAXY, MAXZ];
-        newcolliders = new GameObject[MAXX, MAXY, MAXZ];
 
         terrain.chunkLoaded += new TerrainLoader.ChunkLoaded(OnChunkLoaded);
-        for (int i = 0; i < MAXX; i++)
-        {
-            for (int j = 0; j < MAXY; j++)
+        buildWindow();
+    }
+
+    /// <summary>
+    /// Sets the window to x by y by z blocks. Before Start this only records the sizes. After it,
+    /// the window is rebuilt at the new size and loaded in full around the player.
+    /// </summary>
+    public void resizeWindow(int x, int y, int z)
+    {
+        sizex = x;
+        sizey = y;
+        sizez = z;
+        if (colliders == null)
+        {
+            return;
+        }
+        buildWindow();
+    }
+
+    /// <summary>
+    /// Returns every collider to the free queue, grows or trims the pool to one object per slot
+    /// of the new size, reallocates both slot arrays and loads the whole window around the player.
+    /// </summary>
+    private void buildWindow()
+    {
+        if (colliders != null)
+        {
+            for (int i = 0; i < maxx; i++)
             {
-                for (int k = 0; k < MAXZ; k++)
+                for (int j = 0; j < maxy; j++)
                 {
-                    GameObject obj = new GameObject();
-                    obj.AddComponent("BoxCollider");
-                    obj.transform.parent = this.transform;
-                    obj.transform.position = new Vector3(i - 2, j - 3, k - 2);
-                    BoxCollider col = (BoxCollider)obj.collider;
-                    col.enabled = false;
-                    col.size = new Vector3(1, 1, 1);
-                    col.center = new Vector3(.5f, .5f, .5f);
-                    freecolliders.Enqueue(obj);
+                    for (int k = 0; k < maxz; k++)
+                    {
+                        GameObject obj = colliders[i, j, k];
+                        if (obj != null)
+                        {
+                            obj.collider.enabled = false;
+                            freecolliders.Enqueue(obj);
+                        }
+                    }
                 }
             }
         }
 
-        adjustToPlayer();
-    }
-
-    private const int MAXX = 4;
-    private const int MAXY = 6;
-    private const int MAXZ = 4;
+        maxx = Mathf.Max(1, sizex);
+        maxy = Mathf.Max(1, sizey);
+        maxz = Mathf.Max(1, sizez);
+        colliders = new GameObject[maxx, maxy, maxz];
+        newcolliders = new GameObject[maxx, maxy, maxz];
+
+        int needed = maxx * maxy * maxz;
+        while (freecolliders.Count > needed)
+        {
+            Destroy(freecolliders.Dequeue());
+        }
+        while (freecolliders.Count < needed)
+        {
+            GameObject obj = new GameObject();
+            obj.AddComponent("BoxCollider");
+            obj.transform.parent = this.transform;
+            BoxCollider col = (BoxCollider)obj.collider;
+            col.enabled = false;
+            col.size = new Vector3(1, 1, 1);
+            col.center = new Vector3(.5f, .5f, .5f);
+            freecolliders.Enqueue(obj);
+        }
+
+        // Every slot is empty now, so the window has to be filled even if the base stays put.
+        adjustToPlayer(true);
+    }
+
+    // Sizes the slot arrays and the pool were last built for.
+    private int maxx;
+    private int maxy;
+    private int maxz;
 
     private void shift(int sx, int sy, int sz)
     {
-        for (int i = 0; i < MAXX; i++)
-        {
-            for (int j = 0; j < MAXY; j++)
+        for (int i = 0; i < maxx; i++)
+        {
+            for (int j = 0; j < maxy; j++)
             {
-                for (int k = 0; k < MAXZ; k++)
+                for (int k = 0; k < maxz; k++)
                 {
                     // Index i covers world x basex+i, so moving the base by sx moves that cell to
-                    // index i-sx. With sx=1, index 0 drops out, indices 1 to 3 become 0 to 2, and
-                    // index 3 is left null for loadColliders.
+                    // index i-sx. With sx=1 and the default width of 4, index 0 drops out, indices
+                    // 1 to 3 become 0 to 2, and index 3 is left null for loadColliders.
                     int newi = i - sx;
                     int newj = j - sy;
                     int newk = k - sz;
                     GameObject obj = colliders[i, j, k];
-                    if (newi >= 0 && newi < MAXX &&
-                        newj >= 0 && newj < MAXY &&
-                        newk >= 0 && newk < MAXZ)
+                    if (newi >= 0 && newi < maxx &&
+                        newj >= 0 && newj < maxy &&
+                        newk >= 0 && newk < maxz)
                     {
                         newcolliders[newi, newj, newk] = obj;
                     }
@@ -116,11 +177,11 @@
     private void loadColliders(bool reload)
     {
         var world = terrain.getWorld();
-        for (int i = 0; i < MAXX; i++)
-        {
-            for (int j = 0; j < MAXY; j++)
+        for (int i = 0; i < maxx; i++)
+        {
+            for (int j = 0; j < maxy; j++)
             {
-                for (int k = 0; k < MAXZ; k++)
+                for (int k = 0; k < maxz; k++)
                 {
 
                     GameObject obj = colliders[i, j, k];
@@ -160,20 +221,27 @@
 
     private void adjustToPlayer()
     {
+        adjustToPlayer(false);
+    }
+
+    private void adjustToPlayer(bool force)
+    {
         int px = Mathf.RoundToInt(player.position.x);
         int py = Mathf.RoundToInt(player.position.y);
         int pz = Mathf.RoundToInt(player.position.z);
 
-        // The player sits at index 2 of 4 in X and Z and at index 3 of 6 in Y. At rounded position
-        // (10, 64, -5), the base is (8, 61, -7).
-        int newbasex = px - 2;
-        int newbasey = py - 3;
-        int newbasez = pz - 2;
-
-
-        // If the base is unchanged, shifting and loading are skipped. The base starts at (0, 0,
-        // 0).
-        if (newbasex == basex && newbasey == basey && newbasez == basez)
+        // The player sits at index size/2 on each axis. With the default 4 by 6 by 4 window that
+        // is index 2 in X and Z and index 3 in Y, so at rounded position (10, 64, -5) the base is
+        // (8, 61, -7).
+        int newbasex = px - maxx / 2;
+        int newbasey = py - maxy / 2;
+        int newbasez = pz - maxz / 2;
+
+
+        // Unless force is set, an unchanged base skips shifting and loading. The base starts at
+        // (0, 0, 0); force lets a freshly built window, whose slots are all empty, load even when
+        // the player's base matches the current one.
+        if (!force && newbasex == basex && newbasey == basey && newbasez == basez)
         {
             return;
         }
@@ -191,9 +259,10 @@
     private void OnChunkLoaded(int cx, int cy, int cz)
     {
         // Treats cx, cy, cz as a chunk's minimum corner, with 32 blocks per side. bbase is the box
-        // spanned by the window.
-        Bounds bbase = new Bounds(new Vector3(basex + 2, basey + 3, basez + 2),
-            new Vector3(MAXX, MAXY, MAXZ));
+        // spanned by the window, from the base to the base plus the window size on each axis.
+        Bounds bbase = new Bounds(
+            new Vector3(basex + maxx * 0.5f, basey + maxy * 0.5f, basez + maxz * 0.5f),
+            new Vector3(maxx, maxy, maxz));
         Bounds bcx = new Bounds(new Vector3(cx + 16, cy + 16, cz + 16),
             new Vector3(32, 32, 32));
         if (bbase.Intersects(bcx))
